Item and weapon kinds and quest objectives describe the same things, but nothing connects them. Code that wants the objective for buying, getting or using an item, or for equipping a weapon, has to work out the pairing itself. The numbers invite a cast with an offset, which gives wrong answers because the enums do not line up. We want one shared way to ask for the matching objective, with the existing unknown objective as the answer when there is none. Existing names and numeric values must stay exactly as they are, since saved data may depend on them.

The quest objectives already encode item and weapon kinds in their names: used_berserk, get_revival, Blunt_equip and Dagger_equip each speak of one member of UseableItemType or WeaponType. The relation exists only in the spelling, though. There is no member, method or table that takes an item kind or a weapon kind and gives back the objective, so any code that needs the pairing has to build it on its own.

The tempting shortcut is arithmetic, because everything is an integer. For the get objectives it even starts well: revival is 2 among the items and get_revival is 45, which suggests adding 43. Then shield, which is 3, becomes 46, and that is get_attackspeedUP. Magnet, which is 5, becomes 48, which is get_lightning, while the right value is 49. Nothing fails in either case; the wrong objective would simply be counted.

The used objectives have the same trap in a shorter form. Revival at 2 and used_revival at 20 suggest adding 18, but shield then lands on 21, party_activated, and rubyplus on 22, gotcha. Only two item kinds have a used objective at all, so for the remaining ones the honest answer is that there is none.

Weapons are worse, because the two orders do not match. WeaponType counts up from Dagger at 0, whereas the equip objectives begin with Blunt_equip at 50 and reach Dagger_equip only at 53. Adding 50 turns Dagger into Blunt_equip. It also turns None, which is -1, into 49, so having no weapon would read as get_magnet.

I could make the numbers line up by reordering the members, but I rule that out. These values are probably stored in quest definitions or save data, and changing a number would change the meaning of whatever already holds it. Inserting placeholder objectives for the missing item kinds is no better, since it would shift later values or need numbers that are already taken. So every existing member keeps its name and its value.

Another route is to build the objective from text, for example by appending _equip to the weapon name and parsing the result. The names do allow it today, but it ties correctness to spelling: renaming a member would still compile and then fail at run time. It also needs separate handling for combinations that do not exist, such as a get objective for shield. An explicit switch is longer, but the compiler checks every name in it.

I therefore add extension methods beside the enums they start from. UseableItemType gets ToBuyObjective, ToGetObjective and ToUsedObjective, and WeaponType gets ToEquipObjective. Three separate item methods suit the domain better than one method with a mode argument, because a call site already knows whether it is reporting a purchase, a pickup or a use, and a mode would need yet another enum. Keeping the mappings in the same file as the enums also means that whoever adds a member has the switch close by.

For a missing pairing I return QuestObjectiveType.Unknown. It already exists for this meaning, and it lets a caller make one comparison instead of handling an exception. Throwing would be too harsh here: asking for the used objective of a shield is a reasonable question with a negative answer. The default branch also takes in none, None and any integer cast to a value with no name, so those inputs cannot fall through to an unrelated objective the way an offset lets them.

With the new methods, UseableItemType.shield gives buy_shield from ToBuyObjective and Unknown from both ToGetObjective and ToUsedObjective, where the offset of 43 yields get_attackspeedUP. UseableItemType.magnet gives get_magnet, value 49, instead of 48. WeaponType.Dagger gives Dagger_equip, value 53, instead of 50, and WeaponType.None gives Unknown instead of 49.

Next to the used, get and equip groups I also want short comments that say where the correspondence breaks and which method to call. That is the spot where somebody looking at the numbers would invent an offset, so the warning belongs there and not only on the methods. The comment at the top of the file lists what the file declares, and it has to mention the lookups too, or it becomes incomplete.

Nothing that compiles today should behave differently. The enums gain no members, and the interfaces are not part of this, so controllers such as InventoryItemController that implement ItemControllerBase have nothing new to supply. The extension methods are plain switches with no state, written in syntax that an older C# compiler accepts. I do not move any quest-counting code over to them here; whether some of it already carries its own pairing still has to be checked, and adopting the lookups there is a separate step.

Tests should pin the full tables, not a sample, because a swapped pair is the likely mistake. All nine weapon kinds should map to the equip objective of the same name, and all five item kinds to their buy objective. For get, only berserk, revival and magnet should have an answer, and for used only berserk and revival, with Unknown for the rest. Each method should also return Unknown for none or None and for an unnamed value such as 99. A useful extra check walks every named weapon kind except None and asserts that the result is not Unknown, so that a weapon added later without an objective shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's shared integer-backed enumerations for shop products, purchase markets,
  * quest objectives and kinds, rewards, SMS send state, sounds, training prices, usable items and
- * weapons, plus GUI popup, layout and inventory enums and two small interfaces. Some enums pin
+ * weapons, plus GUI popup, layout and inventory enums, two small interfaces and the lookups that
+ * lead from an item or weapon kind to its quest objectives. Some enums pin
  * every value explicitly, while others number members implicitly from their first entry, so
  * reordering members changes the stored numbers.
  */
@@ -67,6 +68,8 @@
         score = 16,
         hell_score = 17,
         last_stage = 18,
+        // Only berserk and revival have a used objective, so these do not line up with
+        // UseableItemType; convert with ToUsedObjective.
         used_berserk = 19,
         used_revival = 20,
         party_activated = 21,
@@ -92,12 +95,16 @@
         weapon_a_lv = 41,
         weapon_b_lv = 42,
         weapon_c_lv = 43,
+        // Shield and rubyplus have no get objective, so these do not line up with
+        // UseableItemType; convert with ToGetObjective.
         get_berserk = 44,
         get_revival = 45,
         get_attackspeedUP = 46,
         get_attackpowerUP = 47,
         get_lightning = 48,
         get_magnet = 49,
+        // The equip objectives are not in WeaponType order; convert with ToEquipObjective
+        // instead of offsetting the value.
         Blunt_equip = 50,
         Bow_equip = 51,
         Crossbow_equip = 52,
@@ -220,6 +227,47 @@
     }
 
     /// <summary>
+    /// Finds the quest objective for buying, getting or using an item kind. The result is Unknown
+    /// where no such objective exists, which includes none and unnamed values.
+    /// </summary>
+    public static class UseableItemTypeExtensions
+    {
+        public static QuestObjectiveType ToBuyObjective(this UseableItemType itemType)
+        {
+            switch (itemType)
+            {
+                case UseableItemType.berserk: return QuestObjectiveType.buy_berserk;
+                case UseableItemType.revival: return QuestObjectiveType.buy_revival;
+                case UseableItemType.shield: return QuestObjectiveType.buy_shield;
+                case UseableItemType.rubyplus: return QuestObjectiveType.buy_rubyplus;
+                case UseableItemType.magnet: return QuestObjectiveType.buy_magnet;
+                default: return QuestObjectiveType.Unknown;
+            }
+        }
+
+        public static QuestObjectiveType ToGetObjective(this UseableItemType itemType)
+        {
+            switch (itemType)
+            {
+                case UseableItemType.berserk: return QuestObjectiveType.get_berserk;
+                case UseableItemType.revival: return QuestObjectiveType.get_revival;
+                case UseableItemType.magnet: return QuestObjectiveType.get_magnet;
+                default: return QuestObjectiveType.Unknown;
+            }
+        }
+
+        public static QuestObjectiveType ToUsedObjective(this UseableItemType itemType)
+        {
+            switch (itemType)
+            {
+                case UseableItemType.berserk: return QuestObjectiveType.used_berserk;
+                case UseableItemType.revival: return QuestObjectiveType.used_revival;
+                default: return QuestObjectiveType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// None is pinned at -1 and the following members count up from Dagger at 0, so Staff ends up
     /// as 8 and the default value is Dagger.
     /// </summary>
@@ -235,6 +283,30 @@
 		Wand,
 		Staff
 	}
+
+    /// <summary>
+    /// Finds the quest objective for equipping a weapon kind. The result is Unknown for None and
+    /// for unnamed values.
+    /// </summary>
+    public static class WeaponTypeExtensions
+    {
+        public static QuestObjectiveType ToEquipObjective(this WeaponType weaponType)
+        {
+            switch (weaponType)
+            {
+                case WeaponType.Dagger: return QuestObjectiveType.Dagger_equip;
+                case WeaponType.Onehanded: return QuestObjectiveType.Onehanded_equip;
+                case WeaponType.Twohanded: return QuestObjectiveType.Twohanded_equip;
+                case WeaponType.Spear: return QuestObjectiveType.Spear_equip;
+                case WeaponType.Blunt: return QuestObjectiveType.Blunt_equip;
+                case WeaponType.Bow: return QuestObjectiveType.Bow_equip;
+                case WeaponType.Crossbow: return QuestObjectiveType.Crossbow_equip;
+                case WeaponType.Wand: return QuestObjectiveType.Wand_equip;
+                case WeaponType.Staff: return QuestObjectiveType.Staff_equip;
+                default: return QuestObjectiveType.Unknown;
+            }
+        }
+    }
 }
 namespace Telreto.FxR.GUI
 {
